The default ortho style's rotation box takes and shows only a bare number. Typing an angle the usual way, such as 45° or 45 deg, is refused: focus stays in the box and the text is selected, with no hint that the degree mark is the problem. The box also gives no sign of which unit it expects.

Please let the rotation be entered with or without a degree mark or "deg", and show the stored rotation with a degree sign when the settings load. Plain numbers must keep working, and the value written to the style configuration must stay the same plain number.

The rotation box works on bare numbers in three places. On load, its text is `orthoConfig.Rotation.ToString()`. On leaving the box, the validating handler calls `double.TryParse` on the raw text and sets `e.Cancel` if that fails. On save, the same raw parse decides whether `orthoConfig.Rotation` is assigned at all. None of the three knows about a unit, although the distance boxes filled just above it go through `FormatOffset` with the project's units and so probably carry one where it applies.

The cause of the refusal is simply that `double.TryParse` with its default styles allows surrounding white space but no trailing symbol. With "45°" in the box, the present handler gets false, cancels and selects the whole text. If that text did reach the save code, the parse would fail there too and the stored rotation would silently stay as it was. With the new lines the degree sign is taken off first, "45" is parsed, and both places see 45. The load side changes in step: a stored 45 appears today as "45" and will appear as "45°".

All three places have to move together. If only the display gained the sign, the box would be filled with text that its own validation rejects, and saving after a change to one of the offsets would skip the rotation. If only validation became lenient, a user could leave the box with "45°" accepted and then have it ignored on save. So I want one `TryParseRotation` used by both the handler and the save code, and one `FormatRotation` for loading, with the degree sign held in a single constant that both rely on.

I considered routing the rotation through `ISOUIUtils.ConvertSizeFromUserUnitsToDouble`, since the offsets already use it. That helper converts sizes according to the project's units, and an angle should not depend on whether the project is metric or imperial. A fixed label beside the box would explain the unit, but it would still refuse an angle typed with its sign. Taking a suffix off and leaving the number to `double.TryParse` is the smaller step, and it keeps the current culture's rules: where the decimal separator is a comma, "22,5°" reads just as "22,5" does now.

The parser trims the text, removes at most one suffix, and hands over the rest. "45 deg" becomes "45 " and still parses, because trailing white space is allowed. "DEG" is accepted too, as the comparison ignores case. A lone "°" leaves an empty string, which fails, and "45°°" still has a sign after one is removed, so it fails as well. "abc" matches no suffix and is refused exactly as today. I accept only the sign and "deg", since a longer list of spellings adds little.

I am not adding a range check. A value such as 400 passes now and will go on passing, with or without the sign, because limiting or wrapping it would alter what gets stored for input that is currently allowed. The configuration receives the same double as before, so existing style files need no conversion. The one assumption is that `Rotation` is held in degrees, which is probably so but should be checked against the code that consumes it before the sign goes on screen.

On load, the dirty flag is reset straight after the rotation text is assigned, so the different text does not by itself mark the settings as changed. `PnP3dCommands` creates the control, calls `Initialize` and later calls `SaveOrthoStyleDefaultSettings`; none of those signatures change, so it needs no adjustment. I write the sign as an escape in the source so that it does not depend on the file's encoding.

A test should pin down that "45", "45°", "45 deg" and "45DEG" all give 45, that "-30°" gives -30, and that an empty string, "°", "45°°" and "abc" are refused. It should also check the round trip: text produced by `FormatRotation` must be accepted by `TryParseRotation` and return the same number. Finally, loading a rotation of 45, changing only an offset and saving should leave the stored rotation at 45.

@@ -58,6 +58,13 @@
     private string m_ProjectVariableValue_TRUE = "TRUE";
     private string m_ProjectVariableValue_FALSE = "FALSE";
 
+    /// <summary>
+    /// Degree sign shown after the rotation, and the suffixes accepted when it is typed. They are
+    /// display text only; the config file holds the plain number.
+    /// </summary>
+    private const string m_DegreeSign = "\u00B0";
+    private readonly string[] m_RotationSuffixes = { m_DegreeSign, "deg" };
+
     public OrthoStyleDefaultSettingsUserControl()
     {
       this.InitializeComponent();
@@ -117,7 +124,7 @@
             double OffsetY = double.NaN;
             double OffsetZ = double.NaN;
 
-            if (double.TryParse(textBox_rotation.Text, out Rotation))
+            if (TryParseRotation(textBox_rotation.Text, out Rotation))
               orthoConfig.Rotation = Rotation;
 
             if (ISOUIUtils.ConvertSizeFromUserUnitsToDouble(textBox_distanceX.Text, ref OffsetX, m_ProjectUnitsType, false))
@@ -204,7 +211,7 @@
           this.textBox_distanceX.Text = this.FormatOffset(orthoConfig.OffsetX, this.m_ProjectUnitsType);
           this.textBox_distanceY.Text = this.FormatOffset(orthoConfig.OffsetY, this.m_ProjectUnitsType);
           this.textBox_distanceZ.Text = this.FormatOffset(orthoConfig.OffsetZ, this.m_ProjectUnitsType);
-          this.textBox_rotation.Text = orthoConfig.Rotation.ToString();
+          this.textBox_rotation.Text = this.FormatRotation(orthoConfig.Rotation);
           this.m_OffsetWasChanged = false;
         }
         catch
@@ -225,6 +232,33 @@
       return str;
     }
 
+    /// <summary>
+    /// Shows the rotation in the current culture with a degree sign, whatever the project units.
+    /// TryParseRotation reads the result back.
+    /// </summary>
+    private string FormatRotation(double InputValue)
+    {
+      return InputValue.ToString() + m_DegreeSign;
+    }
+
+    /// <summary>
+    /// Reads a rotation typed with or without one degree suffix, so "45", "45 deg" and the form
+    /// written by FormatRotation all give 45. A suffix without a number is refused.
+    /// </summary>
+    private bool TryParseRotation(string InputText, out double Rotation)
+    {
+      string str = InputText.Trim();
+      foreach (string suffix in m_RotationSuffixes)
+      {
+        if (str.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+        {
+          str = str.Substring(0, str.Length - suffix.Length);
+          break;
+        }
+      }
+      return double.TryParse(str, out Rotation);
+    }
+
     #endregion Initialize
 
     #region Events
@@ -339,8 +373,9 @@
       try
       {
         double Rotation = 0;
-        // Any double in the current culture passes; there is no range check, so "400" is accepted.
-        if (!double.TryParse(textBox_rotation.Text, out Rotation))
+        // Any double in the current culture passes, with or without a degree suffix; there is no
+        // range check, so "400" is accepted.
+        if (!TryParseRotation(textBox_rotation.Text, out Rotation))
         {
           e.Cancel = true;
           textBox_rotation.Select(0, textBox_rotation.Text.Length);
